Today a department read from the fiscal printer only gives its index, description, operation counter and accumulated value. Anyone building a sales report has to work out the average value per operation and the department's share of the day's total by hand. Doing so is easy to get wrong: a department with no operations leads to a division by zero, and rounding varies from screen to screen. The department should offer its average value per operation, whether it had any movement, and its percentage share of a total the caller supplies. All three should be rounded consistently to two decimal places.

The class is a small read-only holder filled by the collection that reads the printer's memory. It has four internal fields: `indice`, `descricao`, `contador` and `valorAcumulado`. It exposes each through a getter that logs the access with `Logger.LogProperty`, and it also has `Clone` and a fixed-width `ToString`. The collection parses both `contador` and `valorAcumulado` from BCD and divides each by 10000. So `contador` is a non-negative int, and the value can carry more than two decimal places before anyone rounds it.

Nothing in the class answers the questions a report about departments usually asks. How much did each sale in this department average? Did the department move at all today? What share of the total does it hold? Each caller has to compute these from `ValorAcumulado` and `Contador`. The obvious `ValorAcumulado / Contador` throws `DivideByZeroException` for a department that sold nothing, and that is the common case for unused departments. The information belongs to the department itself, so the department is the right place to compute it once.

I plan three additions. The first is a `PossuiMovimento` property, true when `contador > 0`. The second is a `ValorMedio` property that returns the accumulated value divided by the counter, or zero when the counter is zero. The third is a `Participacao(decimal total)` method that returns the percentage `valorAcumulado` represents of the total passed in. The share has to be a method and not a property, because the department does not know the total of its siblings. The caller, probably while iterating the collection, sums `ValorAcumulado` first and then asks each department for its share. I considered storing a reference to the owning collection so the share could be a property. That would make this class depend on how the collection is built and would break the simple field-by-field `Clone`. A parameter keeps the class self-contained.

Rounding has to be explicit. The accumulated value comes out of a division by 10000 and can keep up to four decimal places, and an average or a percentage can have an unbounded expansion. I round both results to two decimal places with `MidpointRounding.AwayFromZero`. That matches how monetary values are normally shown on a fiscal coupon, whereas the default banker's rounding surprises people on values like 0.125. The number two goes in a private constant, `casasDecimais`, so the average and the percentage cannot drift apart. It is lower camel case like the other fields.

Both calculations need `Math` and `MidpointRounding`, and the argument check needs `ArgumentOutOfRangeException`. All of these live in `System`, which the file does not import yet. It only has `using System.Text;` and the project namespace, and its `CultureInfo` references are fully qualified. I add `using System;` at the top and leave the existing qualified references alone, since they are outside this task.

For `ValorMedio`, take a department with `valorAcumulado` 150.00 and `contador` 4. The average is 150 / 4 = 37.5, which rounds to 37.50. With 10.00 and a counter of 3, the raw quotient is 3.3333…, which rounds to 3.33. With a counter of 0, the property returns 0 and does not throw. Today the same three cases give a caller either a hand-rolled formula or an exception in the third case. The result is computed into a local, logged with `Logger.LogProperty(this, "ValorMedio", valorMedio)` in the same way as the existing getters, and then returned. The log line names the new property just as the others name theirs.

`PossuiMovimento` follows the same getter shape. It computes the bool into a local, logs it under its own name and returns it. I compare with `contador > 0` and not `!= 0`. The counter cannot be negative given how it is parsed, and using the same condition as the `ValorMedio` guard keeps the two from contradicting each other.

`Participacao` needs two guards. A negative total has no meaning for a share of sales, so it throws `ArgumentOutOfRangeException`, naming the `total` parameter and passing the offending value. A total of zero means nothing was sold anywhere, so every department's share is zero and the method returns 0 without dividing. Otherwise it returns `valorAcumulado * 100 / total`, rounded with the same constant and mode. For example, a department with 150.00 against a total of 600.00 gives 25.00. A department with 10.00 against 30.00 gives 33.33. Three departments with 10.00 each against a total of 30.00 therefore sum to 99.99, not 100. I state in the method's summary that the value is rounded, so nobody treats the shares as an exact partition. I multiply before dividing so the large intermediate keeps precision in `decimal`.

I considered logging the method call as the properties do. `Logger` is only used here through `LogProperty`, and a method with a parameter does not fit that call's shape, so I leave the method unlogged rather than guess at some other logging entry point.

Nothing existing changes behaviour. `Clone` copies the same four fields, because the new members are computed and add no state. `ToString` keeps its 30-column layout and its note about long descriptions. The internal constructor and the fields the collection writes to stay as they are. Callers that create a `Departamento`, set `valorAcumulado`, `indice`, `descricao` and `contador`, and enqueue clones keep working untouched. The class summary currently lists only counter, index and description. I extend it to mention the average and the share, so the documentation matches the members.

Tests should pin down the following cases. `ValorMedio` returns 0 when `contador` is 0, 37.50 for 150.00 over 4, and 3.33 for 10.00 over 3. A midpoint case such as 0.25 over 2, giving 0.125, must come out as 0.13, which confirms away-from-zero rounding. `PossuiMovimento` is false for a counter of 0 and true for 1. `Participacao` returns 0 for a total of 0, 25.00 for 150 over 600, and 100.00 when the department is the whole total. It throws `ArgumentOutOfRangeException` for -1. A cloned department should also return the same average and share as its source, which shows the new members depend only on the copied fields.

The net effect is that a report over the department collection can ask each department for its average, its movement flag and its share. It no longer needs to repeat arithmetic that is easy to get wrong at the zero boundaries.

@@ -1,11 +1,13 @@
 using Pririro.Fiscal.ECF;
+using System;
 using System.Text;
 
 namespace Pririro.Fiscal.ECF.Informacoes
 {
 	// Summary:
 	//     Representa um departamento cadastrado na impressora fiscal, tendo: contador
-	//     de operações, índice e descrição.
+	//     de operações, índice e descrição. Também oferece o valor médio por operação
+	//     e a participação do departamento sobre um total informado.
 	public sealed class Departamento
 	{
 		internal int contador;
@@ -15,6 +17,9 @@
 		internal int indice;
 
 		internal decimal valorAcumulado;
+
+		// Casas decimais usadas no valor médio e no percentual de participação.
+		private const int casasDecimais = 2;
 
 		internal Departamento()
 		{
@@ -35,6 +40,30 @@
 			departamento.valorAcumulado = valorAcumulado;
 			departamento.contador = contador;
 			return departamento;
+		}
+
+		// Summary:
+		//     Calcula o percentual que o valor acumulado deste departamento representa
+		//     sobre um total informado, como o total vendido em todos os departamentos.
+		//
+		// Parameters:
+		//   total:
+		//     Valor total de referência. Deve ser zero ou positivo.
+		//
+		// Returns:
+		//     Percentual de participação, arredondado para duas casas decimais. Retorna
+		//     zero quando o total é zero.
+		public decimal Participacao(decimal total)
+		{
+			if (total < 0)
+			{
+				throw new ArgumentOutOfRangeException("total", total, "O total de referência não pode ser negativo.");
+			}
+			if (total == 0)
+			{
+				return 0;
+			}
+			return Math.Round(valorAcumulado * 100 / total, casasDecimais, MidpointRounding.AwayFromZero);
 		}
 
 		//
@@ -71,6 +100,18 @@
 		}
 
 		// Summary:
+		//     Indica se o departamento registrou ao menos uma operação.
+		public bool PossuiMovimento
+		{
+			get
+			{
+				bool possuiMovimento = contador > 0;
+				Logger.LogProperty(this, "PossuiMovimento", possuiMovimento);
+				return possuiMovimento;
+			}
+		}
+
+		// Summary:
 		//     Descrição associada ao departamento.
 		public string Descricao
 		{
@@ -102,5 +143,23 @@
 				return valorAcumulado;
 			}
 		}
+
+		// Summary:
+		//     Valor médio por operação do departamento (valor acumulado dividido pelo
+		//     contador), arredondado para duas casas decimais. É zero quando o
+		//     departamento não registrou operações.
+		public decimal ValorMedio
+		{
+			get
+			{
+				decimal valorMedio = 0;
+				if (contador > 0)
+				{
+					valorMedio = Math.Round(valorAcumulado / contador, casasDecimais, MidpointRounding.AwayFromZero);
+				}
+				Logger.LogProperty(this, "ValorMedio", valorMedio);
+				return valorMedio;
+			}
+		}
 	}
 }
